The laundry and dishwasher tests each check one wrong move and then play the rest correctly. The towel goes into the colored basket, and the plate goes into the cups' rack. Everything else the games are built to refuse is untested:

- a cloth dropped in neither basket, or a colored cloth in the white basket
- a pile dropped away from the machine
- the wrong powder for the pile in the machine
- a shirt on a single clip, or a sock on the double clip
- cups or glasses in the plates' rack

Each of these should be pinned down, and the game should still finish once the player gets it right.

The laundry test plays minigame 7 from start to end through its three steps. In the sorting step it makes exactly one mistake: the towel is dragged to ColoredBasket. It then checks that the towel is back where it landed and that the animal plays ShakeHead. The other two refusals sorting has to make are never tried. One is a cloth let go over no basket at all. The other is a colored cloth, the RedSock, dropped into the white basket. There is also no check that the step waits until both baskets are filled: "Step 0 complete" is only asserted after both drags.

The washing and hanging steps are played without a single mistake. Wash drags the pile onto Machine, the matching powder onto DrawerOut, taps the PowerButton and carries the clean pile to its basket. The scene wires up a wrongPickAudioSource on LaundryDraggingPowder, so the game clearly handles the wrong box. Still, no test ever hands the drawer the ColoredPowder while the white pile is in the machine.

The same is true of the line. The clips carry a LaundryClipColliderInfo of Single1, Double1 or Single2, and the clothes carry isSingle. The shirt is not single and both socks are. The test only ever puts the shirt on DoubleClip and the socks on Clip1 and Clip2. Nothing shows that a sock on the double clip or a shirt on a single clip is refused. It also does not show that such a refusal leaves the line where it is: Line/Part1/RightPost keeps its collider and Part1's double clip does not close.

Minigame 8 has the same gap. The plate goes to CupsRack and comes back to the Counter. The racks are meant to hold plates on one side and cups and glasses on the other, but the reverse mistake is never made. Cups or Glasses dropped on PlatesRack should also go back to the Counter.

I will cover these with new cases rather than widen the one long test for each game. The laundry test already runs to well over twenty calls, and a failure deep in the hanging step would hide whether washing or sorting broke. The one exception is sorting. Its extra refusals cost two drags and belong exactly where the towel mistake already sits, so I sharpen the existing test there.

In that test, the towel is first dropped at (0, -1, 0), between the baskets. WhiteBasket spans x from -4 to -2 and ColoredBasket from 2 to 4, and the machine's box covers y from 0.25 to 2.75, so that point hits nothing. The towel must come back to landed, the same value already asserted after the wrong basket. Then the RedSock is dropped into WhiteBasket and must come back to where it landed. Then the towel goes into its right basket. After 1.5 seconds "Step 0 complete" must still be absent from Kit.Log, because the colored basket is empty. Only then does the sock go to ColoredBasket, and the existing Host.Run(1.5f) and Assert.Contains follow unchanged. No check of the test is dropped. The sock is now held in a local, so the later drag uses that local instead of a second GameObject.Find.

The new laundry cases both need the sorting done right, and the hanging case needs both washes too. I give them two helpers next to Wash. The first, SortBoth, waits the 3 seconds the main test waits for the clothes and the basket, drags both clothes into their baskets and waits 1.5 seconds. The second, ToTheLine, calls SortBoth, washes both piles with Wash, and runs 3 seconds. That is the 1.5 the main test waits before "Step 1 complete" plus the 1.5 it waits for the line to drop in. The main test keeps its own calls, since it asserts between them.

The washing case first drops the WhitePile at (0, -1, 0), away from the machine. It must come back to the position it had before the drag, which is its basket spot. Then the case drags it onto Machine and waits 2.5 seconds, as Wash does, for the door, the drawer and the boxes dropping onto the shelf. Only after that wait is the ColoredPowder's position read. That is the shelf position, not the 8 units up where the box starts.

The ColoredPowder is then dragged onto DrawerOut and must be back at that shelf position half a second later. After that the wash goes on by hand: the WhitePowder, the power button, the clean pile to WhiteBasket. The colored pile follows with the plain Wash helper, and "Step 1 complete" must appear. That last check is what tells me the wrong pick left the step able to finish, rather than stuck with a box half-poured.

The hanging case first checks that ToTheLine ended with "Step 1 complete". It then carries the shirt to Clip1 for 0.5 seconds, the same holding time the main test uses. After half a second more, the shirt must be back at its starting position of (-5, -3, -0.5). Sock1 is then carried to DoubleClip and must come back to (5, -3, -0.6).

Two further checks pin the line. The Front sprite of Line/Part1/DoubleClips/Double1 must not show "close". Line/Part1/RightPost must still have its collider enabled, which is the opposite of the state the main test asserts once the shirt really fills Part1. Then the case plays the line correctly, exactly as the main test does, and ends with Kit.AssertCompleted. A refused cloth must not count toward filling a part.

For the dishwasher, the sequence after the wrong plate is to load the three items right, wait for the camera, rotate it to DoorView at once, tap the door, wait, and tap power. The new case needs that same sequence. I move it into a LoadRightAndStart helper beside Rack and call it from both tests. The main test loses none of its checks; the same calls now come from one place.

The new case sets DrawerClips as the main test does and plays once. It waits 1.5 seconds for the camera, taps DoorAt and waits 1 second. Then, for Cups and for Glasses, it drags the item to PlatesRack and requires it to be back at its counter position and parented to "Counter" after half a second. That mirrors the plate check. It finishes with LoadRightAndStart and AssertCompleted.

Two edge cases shape the cases. Sock1 and Sock2 lie at the same x and y, differing only in z, so I carry Sock1 by its object, the way the main test does, and compare its full position including z. In the dishwasher case, each item's counter position is read right before its own drag, so the comparison does not depend on where UtencilsType places it.

@@ -208,6 +208,24 @@
 		Host.Run(0.5f);
 	}
 
+	// Both clothes into their baskets, the way the first step wants them.
+	static void SortBoth()
+	{
+		Host.Run(3);   // the clothes fall, the basket comes in
+		Kit.Drag(GameObject.Find("Towel"), WhiteBasket);
+		Kit.Drag(GameObject.Find("RedSock"), ColoredBasket);
+		Host.Run(1.5f);
+	}
+
+	// The first two steps done right, up to the line dropped in.
+	static void ToTheLine()
+	{
+		SortBoth();
+		Wash("WhitePile", "WhitePowder", WhiteBasket);
+		Wash("ColoredPile", "ColoredPowder", ColoredBasket);
+		Host.Run(3);   // the step ends, the line drops in
+	}
+
 	[Fact]
 	public void Minigame7Laundry_SortTheClothesWashBothPilesAndHangThemUntilTheLineIsFull()
 	{
@@ -220,8 +238,18 @@
 		Host.Run(0.5f);
 		Assert.Equal(landed, towel.transform.position);
 		Assert.True(animal.IsPlayingAnimation("ShakeHead"));
+		Kit.Drag(towel, new Vector3(0, -1, 0));   // between the baskets, in neither: back where it landed
+		Host.Run(0.5f);
+		Assert.Equal(landed, towel.transform.position);
+		GameObject sock = GameObject.Find("RedSock");
+		Vector3 sockLanded = sock.transform.position;
+		Kit.Drag(sock, WhiteBasket);   // the colored sock in the white basket: back too
+		Host.Run(0.5f);
+		Assert.Equal(sockLanded, sock.transform.position);
 		Kit.Drag(towel, WhiteBasket);
-		Kit.Drag(GameObject.Find("RedSock"), ColoredBasket);
+		Host.Run(1.5f);
+		Assert.DoesNotContain(Kit.Log, l => l.Contains("Step 0 complete"));   // the colored basket is still empty
+		Kit.Drag(sock, ColoredBasket);
 		Host.Run(1.5f);
 		Assert.Contains(Kit.Log, l => l.Contains("Step 0 complete"));
 
@@ -239,6 +267,65 @@
 		Host.Run(0.5f);
 		// The clip under the sock closed on it (each clip is found by its own name in the part).
 		Assert.Equal("close", GameObject.Find("Line/Part2/SingleClips/Single2/Front").GetComponent<tk2dAnimatedSprite>().CurrentClip?.name);
+		Kit.AssertCompleted(MinigameType.Minigame7Laundry);
+	}
+
+	[Fact]
+	public void Minigame7Laundry_APileAwayFromTheMachineAndTheWrongPowderGoBack_TheWashWaitsForTheRightOne()
+	{
+		Kit.Play(MinigameType.Minigame7Laundry, AnimalType.Raccoon, Laundry);
+		SortBoth();
+		Assert.Contains(Kit.Log, l => l.Contains("Step 0 complete"));
+
+		GameObject pile = GameObject.Find("WhitePile");
+		Vector3 inBasket = pile.transform.position;
+		Kit.Drag(pile, new Vector3(0, -1, 0));   // let go away from the machine: back to its basket
+		Host.Run(0.5f);
+		Assert.Equal(inBasket, pile.transform.position);
+
+		Kit.Drag(pile, Machine);
+		Host.Run(2.5f);   // the door closes, the drawer comes out, the boxes drop in
+		GameObject colored = GameObject.Find("ColoredPowder");
+		Vector3 onShelf = colored.transform.position;
+		Kit.Drag(colored, DrawerOut);   // the colored powder for the white pile: back to the shelf
+		Host.Run(0.5f);
+		Assert.Equal(onShelf, colored.transform.position);
+
+		Kit.Drag(GameObject.Find("WhitePowder"), DrawerOut);
+		Host.Run(3.5f);   // poured, the box goes back, the drawer closes
+		Kit.Tap(GameObject.Find("PowerButton"));
+		Host.Run(6);   // washed, the door opens on the clean pile
+		Kit.Drag(Machine, WhiteBasket);
+		Host.Run(0.5f);
+		Wash("ColoredPile", "ColoredPowder", ColoredBasket);
+		Host.Run(1.5f);
+		Assert.Contains(Kit.Log, l => l.Contains("Step 1 complete"));
+	}
+
+	[Fact]
+	public void Minigame7Laundry_TheShirtDoesNotGoOnASingleClipNorASockOnTheDoubleOne()
+	{
+		Kit.Play(MinigameType.Minigame7Laundry, AnimalType.Raccoon, Laundry);
+		ToTheLine();
+		Assert.Contains(Kit.Log, l => l.Contains("Step 1 complete"));
+
+		GameObject shirt = GameObject.Find("Shirt"), sock = GameObject.Find("Sock1");
+		Vector3 shirtAt = shirt.transform.position, sockAt = sock.transform.position;
+		Kit.Carry(shirt, Clip1, 0.5f);   // the shirt needs the double clip
+		Host.Run(0.5f);
+		Assert.Equal(shirtAt, shirt.transform.position);
+		Kit.Carry(sock, DoubleClip, 0.5f);   // a single sock on the double clip
+		Host.Run(0.5f);
+		Assert.Equal(sockAt, sock.transform.position);
+		Assert.NotEqual("close", GameObject.Find("Line/Part1/DoubleClips/Double1/Front").GetComponent<tk2dAnimatedSprite>().CurrentClip?.name);
+		Assert.True(GameObject.Find("Line/Part1/RightPost").collider.enabled);   // the line has not moved on
+
+		Kit.Carry(shirt, DoubleClip, 0.5f);
+		Assert.False(GameObject.Find("Line/Part1/RightPost").collider.enabled);
+		Host.Run(2.5f);
+		Kit.Carry(sock, Clip1, 0.5f);
+		Kit.Carry(GameObject.Find("Sock2"), Clip2, 0.5f);
+		Host.Run(0.5f);
 		Kit.AssertCompleted(MinigameType.Minigame7Laundry);
 	}
 
@@ -300,6 +387,19 @@
 		return rack;
 	}
 
+	// Each item into its rack, then the door shut and the power on.
+	static void LoadRightAndStart()
+	{
+		Kit.Drag(GameObject.Find("Plates"), PlatesRack);
+		Kit.Drag(GameObject.Find("Cups"), CupsRack);
+		Kit.Drag(GameObject.Find("Glasses"), CupsRack);
+		Host.Run(2);   // the camera turns to the door
+		Camera.main.GetComponent<WashingMachineRotateCamera>().StartRotate(GameObject.Find("DoorView").transform, 0);   // no time, no one to tell
+		Kit.Tap(DoorAt);
+		Host.Run(1);   // the drawer closes
+		Kit.Tap(GameObject.Find("PowerButton"));
+	}
+
 	[Fact]
 	public void Minigame8LoadDishwasher_OpenLoadEachItemIntoItsRackCloseAndPressPower()
 	{
@@ -318,14 +418,28 @@
 		Host.Run(0.5f);
 		Assert.Equal(onCounter, plate.transform.position);
 		Assert.Equal("Counter", plate.transform.parent.name);
-		Kit.Drag(plate, PlatesRack);
-		Kit.Drag(GameObject.Find("Cups"), CupsRack);
-		Kit.Drag(GameObject.Find("Glasses"), CupsRack);
-		Host.Run(2);   // the camera turns to the door
-		Camera.main.GetComponent<WashingMachineRotateCamera>().StartRotate(GameObject.Find("DoorView").transform, 0);   // no time, no one to tell
+		LoadRightAndStart();
+		Kit.AssertCompleted(MinigameType.Minigame8LoadDishwasher);
+	}
+
+	[Fact]
+	public void Minigame8LoadDishwasher_CupsAndGlassesInThePlatesRackGoBackToTheCounter()
+	{
+		DrawerClips = new[] { Kit.Clip("open", 0.5f), Kit.Clip("close", 0.5f) };
+		Kit.Play(MinigameType.Minigame8LoadDishwasher, AnimalType.Raccoon, Dishwasher);
+		Host.Run(1.5f);   // the camera turns to the machine
 		Kit.Tap(DoorAt);
-		Host.Run(1);   // the drawer closes
-		Kit.Tap(GameObject.Find("PowerButton"));
+		Host.Run(1);   // the drawer opens
+		foreach (string name in new[] { "Cups", "Glasses" })
+		{
+			GameObject item = GameObject.Find(name);
+			Vector3 onCounter = item.transform.position;
+			Kit.Drag(item, PlatesRack);   // the plates' rack: back to the counter
+			Host.Run(0.5f);
+			Assert.Equal(onCounter, item.transform.position);
+			Assert.Equal("Counter", item.transform.parent.name);
+		}
+		LoadRightAndStart();
 		Kit.AssertCompleted(MinigameType.Minigame8LoadDishwasher);
 	}
 
